The police car never stops chasing. Each time it overtakes the player it brakes, drops back, and once it is far enough behind it starts the chase again. When it trails very far it is simply moved forward. The result is a pursuer that keeps returning for as long as the level runs, and designers have no way to make one back off.

We want a per-car inspector setting, `MaxPasses`, for how many times the car may get ahead before it gives up. After its last pass the car should stay braked and not chase again. Once it is far behind, it should leave the scene. A value of zero must keep today's endless chase.

Today the chase is a two-state loop with no exit. In FixedUpdate, the stop test fires when the car is at least PlayerZ / 1.1 ahead of the player while ChaseMode is true. It clears ChaseMode, raises drag to 2, turns the four wheel trails and the brake sound on, and schedules BrakeSoundOff. The restart test fires when the car is more than PlayerZ behind while ChaseMode is false. It sets ChaseMode back to true, drops drag to 0.3 and turns the trails off. Nothing counts how often this happens and nothing can prevent the restart. On top of that, while chasing, a car more than five PlayerZ behind is jumped forward by four PlayerZ. A police car therefore can never really be shaken off.

That is the gap I want to close, and it belongs to this component's own job: deciding when the pursuit is on and when it is off. I will add a public int MaxPasses that designers set per car. The existing fields such as Speed, PlayerZ and ChaseStartTime are set the same way. I will also add a pass counter and a flag recording that the car has given up. Every time the stop branch runs, the counter goes up by one.

When the restart condition is met, the car checks the counter. If MaxPasses is above zero and the counter has reached it, the car gives up instead of restarting. Otherwise it restarts exactly as now.

Zero stays the default and means unlimited. That is deliberate. Every existing car in the scenes and every existing test builds the component without knowing about the new field, so all of them must behave exactly as before. Existing tests expect drag 2, trails on, the brake sound on and ChaseMode false after the stop. After the restart they expect drag 0.3, trails off and ChaseMode true. With MaxPasses at 0 the give-up branch can never be taken, so both paths run the same statements in the same order as today, apart from the counter increment in the stop path.

I considered a few other places to put the limit. Hooking it into the catch-up jump inside the ChaseMode block would be one option. But that jump only runs while the car is chasing. A car that has braked and fallen back is not in ChaseMode, so the only way back into the chase is the restart test. Gating that test is the single point that decides whether another round happens.

A second option is a timer based on the existing timer field, for example giving up after some seconds. I rejected it. It would end chases in the middle of a pass, while the car is still pushing toward the lane beside the player, which looks abrupt. Counting completed passes ties the ending to a moment where the car is already braking and behind, which is the natural place for a pursuer to back off.

The state of a car that has given up follows from the existing lines with very little new code. ChaseMode stays false, so the whole steering block, including the catch-up jump, is skipped and no force is applied. Drag is only lowered back to 0.3 in the restart path, so a car that never restarts keeps the drag of 2 it got when braking and keeps slowing down. When giving up I turn the wheel trails off, just as the restart would, because the skid is over. The brake sound is still cleared by the BrakeSoundOff invoke that the stop scheduled. The PoliceCollider toggling at the bottom keeps running unchanged, so the collider switches off once the car is more than 10 behind.

The car also needs to leave the scene, otherwise given-up cars pile up behind the player forever. I will switch the GameObject off once a given-up car is more than PlayerZ * 5 behind. That is the same bound the chase uses for its catch-up jump, so "too far back to matter" means the same thing in both states.

After deactivating, I return from FixedUpdate so the collider lines below do not touch an object that is going away. Deactivating rather than destroying keeps the object available to whatever spawns these cars, which probably holds references to them and may reuse them. I reset the counter and the flag in Start alongside FindPlayerCar.

Because the stop, restart and give-up paths now share the same toggles, I will move the four TrailWheel lines into one helper. I will do the same for the BodyMain and BodyNoCollider pair, which currently appears three times with opposite values. Findplayer and the catch-up jump show the no-collider body, and the ahead branch shows the main body.

The stop and restart bodies become small methods next to BrakeSoundOff. That keeps the FixedUpdate conditions readable now that the restart test has an if/else inside it. The order of statements inside each helper matches the order of the inline code today: ChaseMode, drag, the trails, the sound, then the invoke.

Here is an example with PlayerZ 20 and the player at z 0. The stop fires once the car reaches about 18.18 or more, and the restart fires below -20. Under the present code, a car that brakes at z 19 and later drifts to z -21 restarts with drag 0.3 and trails off, and the cycle repeats indefinitely.

Under the new code with MaxPasses 0, the same car does exactly that. With MaxPasses 1, the brake at z 19 brings the counter to 1. At z -21 the check 1 >= 1 holds, so the car gives up: ChaseMode stays false, drag stays 2, the trails go off and no force is ever applied again. Once it falls below z -100 it deactivates. With MaxPasses 2 the first drop-back restarts the chase, and the second one ends it.

Some edge cases. A negative MaxPasses is treated like zero because the test requires it to be above zero. The give-up flag is checked in the restart condition itself, so a given-up car cannot re-enter the chase even if something else clears ChaseMode. The stop test requires ChaseMode, so a car that has given up never brakes again or schedules another sound invoke.

The header comment currently says that falling far enough behind restarts the chase. That stops being always true, so I will extend it to describe the limit and the switch-off.

Tests should pin down four things. First, with MaxPasses left at 0, repeated stop and restart cycles behave as today. Second, with MaxPasses 1, after one stop and a position more than PlayerZ behind, ChaseMode stays false, drag stays 2 and the trails are off. Third, such a car deactivates its GameObject once it is more than five PlayerZ behind. Fourth, with MaxPasses 2, the first drop-back still restarts the chase. Kinematic builds are probably the easiest way to place the car at exact z values for these steps.

@@ -5,7 +5,9 @@
  * While it is behind the player it is pushed toward a lane 4.3 units to one side. Once ahead it
  * drives straight with its main body shown. Getting far enough ahead ends the chase with high
  * drag, wheel trails and a brake sound that BrakeSoundOff clears 1.5 s later. Falling far enough
- * behind restarts the chase.
+ * behind restarts the chase, unless MaxPasses is above zero and the car has already got ahead that
+ * many times: then it gives up, keeps its braking drag with the trails off, never chases again and
+ * switches its GameObject off once it is as far behind as the catch-up jump distance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,20 @@
 
     public bool ChaseMode;
 
+    /// <summary>
+    /// How many times the car may get ahead of the player and brake before it gives up instead of
+    /// chasing again. Zero keeps the chase going without end.
+    /// </summary>
+    public int MaxPasses = 0;
+    /// <summary>
+    /// Counts the times the chase has ended with the car ahead of the player.
+    /// </summary>
+    public int PassCount;
+    /// <summary>
+    /// Set once the car has used up its passes, after which the chase never restarts.
+    /// </summary>
+    public bool GaveUp;
+
     Vector3 direction;
     Vector3 startPos;
     Vector3 endPos;
@@ -49,6 +65,8 @@
     void Start()
     {
         FindPlayerCar = false;
+        PassCount = 0;
+        GaveUp = false;
         Invoke("Findplayer", 0.1f);
     }
     void Findplayer()
@@ -56,8 +74,7 @@
         PlayerCar = GameObject.FindGameObjectWithTag("Player");
         ChaseMode = true;
         FindPlayerCar = true;
-        BodyMain.SetActive(false);
-        BodyNoCollider.SetActive(true);
+        ShowMainBody(false);
     }
     void Update()
     {
@@ -110,8 +127,7 @@
                     direction = direction.normalized;
                     GetComponent<Rigidbody>().AddForce(direction * Speed);
 
-                    BodyMain.SetActive(true);
-                    BodyNoCollider.SetActive(false);
+                    ShowMainBody(true);
                  }
 
                 // Falling more than five PlayerZ behind moves the car forward by four PlayerZ, so
@@ -119,36 +135,34 @@
                 if (transform.position.z < PlayerCar.transform.position.z - (PlayerZ*5))
                 {
                     transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + (PlayerZ * 4));
-                    BodyMain.SetActive(false);
-                    BodyNoCollider.SetActive(true);
+                    ShowMainBody(false);
                 }
             }
 
             // Stopping needs PlayerZ/1.1 ahead and resuming needs PlayerZ behind, so the state
-            // doesn't flip back and forth around one point.
+            // doesn't flip back and forth around one point. Each stop counts as one pass, and with
+            // MaxPasses above zero the car gives up instead of resuming once it has used them all.
             if (transform.position.z >= PlayerCar.transform.position.z + PlayerZ / 1.1f && ChaseMode)
             {
-                ChaseMode = false;
-                gameObject.GetComponent<Rigidbody>().drag = 2f;
-
-                TrailWheel1.SetActive(true);
-                TrailWheel2.SetActive(true);
-                TrailWheel3.SetActive(true);
-                TrailWheel4.SetActive(true);
-                BrakeSound.SetActive(true);
-
-                Invoke("BrakeSoundOff", 1.5f);
-
-            }
-            if (transform.position.z < PlayerCar.transform.position.z - PlayerZ  && !ChaseMode)
-            {
-                ChaseMode = true;
-                gameObject.GetComponent<Rigidbody>().drag = 0.3f;
-
-                TrailWheel1.SetActive(false);
-                TrailWheel2.SetActive(false);
-                TrailWheel3.SetActive(false);
-                TrailWheel4.SetActive(false);
+                StopChase();
+            }
+            if (transform.position.z < PlayerCar.transform.position.z - PlayerZ  && !ChaseMode && !GaveUp)
+            {
+                if (MaxPasses > 0 && PassCount >= MaxPasses)
+                {
+                    GiveUp();
+                }
+                else
+                {
+                    RestartChase();
+                }
+            }
+            // A car that has given up is switched off once it is as far behind as the point where
+            // a chasing car would be jumped forward.
+            if (GaveUp && transform.position.z < PlayerCar.transform.position.z - (PlayerZ*5))
+            {
+                gameObject.SetActive(false);
+                return;
             }
             // The police collider object is active from 10 units behind the player onward and
             // inactive further back.
@@ -169,4 +183,47 @@
     {
         BrakeSound.SetActive(false);
     }
+
+    void StopChase()
+    {
+        ChaseMode = false;
+        PassCount++;
+        gameObject.GetComponent<Rigidbody>().drag = 2f;
+
+        SetTrails(true);
+        BrakeSound.SetActive(true);
+
+        Invoke("BrakeSoundOff", 1.5f);
+    }
+
+    void RestartChase()
+    {
+        ChaseMode = true;
+        gameObject.GetComponent<Rigidbody>().drag = 0.3f;
+
+        SetTrails(false);
+    }
+
+    // ChaseMode stays false and the drag of 2 from the last stop is kept, so the car keeps
+    // slowing down without any steering force.
+    void GiveUp()
+    {
+        GaveUp = true;
+
+        SetTrails(false);
+    }
+
+    void SetTrails(bool on)
+    {
+        TrailWheel1.SetActive(on);
+        TrailWheel2.SetActive(on);
+        TrailWheel3.SetActive(on);
+        TrailWheel4.SetActive(on);
+    }
+
+    void ShowMainBody(bool main)
+    {
+        BodyMain.SetActive(main);
+        BodyNoCollider.SetActive(!main);
+    }
 }
